When an ad list is added or copied under a name that is already in use, the service cuts the name to ten characters and appends a GUID, so users can no longer tell their lists apart. Modifying a list does no check at all and can leave two lists with one name.

A clash should give a short readable numbered name, such as "Lobby(2)" and then "Lobby(3)", no longer than the 47 characters produced today. The same should apply when modifying, but a list that keeps its current name must not be renamed. The caller's model should carry the stored name.

Add and Copy follow the same rule today. Each asks adListDAO.FindByName for lists with the requested name, and if any come back it cuts a name longer than ten characters to its first ten and appends "." and NewID(). The result is unique, but it is not a name anyone would choose or recognise, and the part that told the list apart is often the part that is cut off.

With values: adding "SpringPromotionMain" when a list of that name exists stores "SpringProm." followed by a 36-character GUID, 47 characters in all. "SpringPromotionLobby" under the same conditions starts with the same "SpringProm.", so two clashes on different names look alike in any listing. Under the new rule the first becomes "SpringPromotionMain(2)", 22 characters, and the second becomes "SpringPromotionLobby(2)". "Lobby" becomes "Lobby(2)" instead of "Lobby." plus a GUID.

Modify has the opposite problem. It passes the model straight to adListDAO.Modify and commits, with no name lookup of its own. So the service takes care that a new list never silently shares a name, and then lets a rename a minute later produce exactly that state. Unless the DAO or the table objects, which I would have to check, both lists end up called "Lobby".

I want one rule in one place, so the choice of name moves into a private method, FindFreeName, which Add, Copy and Modify all call inside their existing transaction and on their existing connection. It returns the name untouched when it is free. Otherwise it tries numbered candidates, asking FindByName about each one, until one is not taken. The two copies of the renaming code in Add and Copy collapse into one call each.

For Modify I considered refusing the save on a clash, either by returning false or by throwing. The method only ever returns true or throws, and a refusal would discard whatever else the user changed in the same save. Add already settles a clash by renaming and writing the new name back into the model, so Modify doing the same is the consistent choice, and the boolean result the responders read keeps its meaning.

Modify needs one thing the other two do not: the list being saved is itself in the table. A plain lookup for its unchanged name would find its own row, and every ordinary save would turn "Lobby" into "Lobby(2)". So the lookup takes the id of the list that is allowed to hold the name, and a name whose matches include that id counts as not taken. This rests on FindByName filling in Id on the models it returns, which is probable for a DAO that returns AdListModel objects but worth confirming.

That same test also covers data that is already duplicated. If two lists are both called "Lobby" today and someone edits another field of one of them, the matches include the list itself, so its name stays. I prefer that to renaming a list behind the user's back when they did not touch the name. It also handles a list stored as "Lobby(2)" that someone tries to rename to "Lobby" while another "Lobby" exists: the first candidate is "Lobby(2)", which is its own name, so it simply keeps it.

Copy must not use that exemption. The responders load a list with FindById and hand that model to Copy, so adListModel probably still carries the id of the source list. Passing that id along would make the source's own name look free, and the copy would be stored under the same name as the original. Copy therefore passes null, as Add does, and null means that any match is a clash.

Numbering should continue instead of nesting. Copying "Lobby(2)" ought to give "Lobby(3)", not "Lobby(2)(2)", so a trailing number in brackets is taken off before counting starts. I limit this to at most three digits, because "Plan(2016)" most likely holds a year; when that name clashes it becomes "Plan(2016)(2)" and not a misleading "Plan(2017)". NumberStyles.None keeps signs and spaces from being read as a number, so "Lobby(-5)" is treated as an ordinary name, and three digits cannot overflow an int. That parse and the culture-invariant formatting of the number in the suffix are the only reasons for importing System.Globalization.

Length matters because the ten-character cut presumably exists to fit the column. The longest name the present rule generates is 47 characters, so I take that as the ceiling for a generated name and cut the base only as far as the suffix requires. A 60-character name that clashes keeps its first 44 characters and gains "(2)"; at "(10)" it keeps 43. A name that is free is never cut, whatever its length. If the column counts bytes instead of characters, a long Chinese name could take more room than it does now, so the column definition has to be checked.

An empty or null name in Modify is passed on without a lookup, exactly as it is now. A caller may be relying on the DAO to treat a missing name in some particular way, and inventing "(2)" for it would change a save that has nothing to do with clashes. Add and Copy still look up whatever name they are given, as they do today.

The price of readable names is a weaker guarantee under concurrency. A GUID never collides, while two simultaneous additions of "Lobby" could both find "Lobby(2)" free, since RepeatableRead does not generally stop new matching rows from appearing. The check already has that gap for the first use of a name, where two callers can both find "Lobby" free, so this widens an existing race and does not create a new kind. Closing it belongs in a unique index, not in this class. The other cost is one lookup per number tried, which is fine for the handful of duplicates a person makes.

The comments need to follow the code. The file header says that only Add and Copy rename, which stops being true, and the comment in Add explains the ten-character cut with its GUID examples. The Chinese remark in Copy speaks of adding a random number, so it now speaks of a sequence number. The statement that the caller sees the stored name after Add stays, because the result is still assigned to model.Name.

Tests with a fake IAdListDAO should pin these down: adding "Lobby" with "Lobby" and "Lobby(2)" present stores "Lobby(3)"; copying a model that still carries its source id gets a new name; modifying a list without changing its name leaves it alone, even when another list shares it; modifying to another list's name yields a numbered one and shows it in the model. One more case should take a 60-character clash and assert that the result is 47 characters long and ends in "(2)", and another should assert that a free name of that length is stored whole.

@@ -4,14 +4,16 @@
  * BaseService.GetConnection, opens it if needed and disposes it on exit, so no connection or
  * transaction is shared between calls. Write methods begin a RepeatableRead transaction on that
  * connection and reach Commit only after every DAO call has returned; an exception leaves the
- * using block with the transaction uncommitted. Add and Copy rename a list whose name already
- * exists, Delete removes ads and their player links before the list itself, and FindAdToPlay maps
+ * using block with the transaction uncommitted. Add, Copy and Modify give a list whose name is
+ * already held by another list the next free numbered name, Delete removes ads and their player
+ * links before the list itself, and FindAdToPlay maps
  * a stored list and its playable ads for one device into an AdListSendModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using RendaDex.DBUtility;
 using RendaDex.Media.Constant;
@@ -107,22 +109,9 @@
                 using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     //新建时检查名字如果有重复名马上创建的时候重新取个名字
-                    List<AdListModel> sameNameAdlist = adListDAO.FindByName(model.Name, con);
-                    // Any existing list with the same name triggers a rename: names longer than 10
-                    // characters are cut to their first 10, then "." and a 36-character GUID are
-                    // appended. Example: "SpringPromotionMain" (19 chars) becomes "SpringProm."
-                    // plus the GUID, 47 characters in total; "Lobby" becomes "Lobby." plus the
-                    // GUID, 42 characters.
-                    if (sameNameAdlist != null && sameNameAdlist.Count > 0)
-                    {
-                        if (model.Name.Length > 10)
-                        {
-                            model.Name = model.Name.Substring(0, 10);
-                        }
-                        // The new name is written back into the caller's model, so after Add
-                        // returns the caller sees the stored name, not the one it passed in.
-                        model.Name = model.Name + "." + NewID();
-                    }
+                    // The name is written back into the caller's model, so after Add returns the
+                    // caller sees the stored name, not the one it passed in.
+                    model.Name = FindFreeName(model.Name, null, con);
 
                     // The id is whatever the DAO reports for the inserted row; it is returned only
                     // after Commit succeeds.
@@ -211,6 +200,15 @@
                 }
                 using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    //修改时检查名字如果与其他广告单重复则重新取个名字
+                    // The list's own row does not count as a clash, so saving a list under the
+                    // name it already has never renames it. As in Add, a new name is written back
+                    // into the caller's model. A missing name goes to the DAO unchecked.
+                    if (!string.IsNullOrEmpty(model.Name))
+                    {
+                        model.Name = FindFreeName(model.Name, model.Id, con);
+                    }
+
                     // Whatever the DAO does with the model is committed as is; like Delete, the
                     // method reports failure only by throwing.
                     adListDAO.Modify(model, con);
@@ -236,18 +234,11 @@
                 }
                 using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    //新建时检查名字如果有重复名马上创建的时候加个随机数
-                    List<AdListModel> sameNameAdlist = adListDAO.FindByName(adListModel.Name, con);
-                    // Same renaming rule as Add: a clash cuts the name to 10 characters and
-                    // appends "." plus a new GUID, changing the caller's adListModel.
-                    if (sameNameAdlist != null && sameNameAdlist.Count > 0)
-                    {
-                        if (adListModel.Name.Length > 10)
-                        {
-                            adListModel.Name = adListModel.Name.Substring(0, 10);
-                        }
-                        adListModel.Name = adListModel.Name + "." + NewID();
-                    }
+                    //新建时检查名字如果有重复名马上创建的时候加个编号
+                    // Same renaming rule as Add, changing the caller's adListModel. The model may
+                    // still carry the id of the list it was copied from, so that id is not passed
+                    // on: the source list's name has to count as taken.
+                    adListModel.Name = FindFreeName(adListModel.Name, null, con);
                     string adListId = adListDAO.Add(adListModel, con);
                     // A null or empty id from the DAO throws ArgumentNullException, which exits
                     // before Commit, so neither the new list nor any copied ad is committed.
@@ -394,5 +385,70 @@
             var dbTime = FindAdModifyTime(adListId);
             return dbTime != lastUpdateTime;
         }
+
+        /// <summary>
+        /// Longest name that numbering may produce; a longer base is cut to make room for the
+        /// number. A name that is free is never cut.
+        /// </summary>
+        private const int MaxNumberedNameLength = 47;
+
+        /// <summary>
+        /// 取一个未被占用的名字
+        /// </summary>
+        /// <param name="name">希望使用的名字</param>
+        /// <param name="ownId">允许占用该名字的广告单Id,新建时为null</param>
+        /// <param name="con">当前连接</param>
+        /// <returns>原名字,重复时为带编号的名字</returns>
+        private string FindFreeName(string name, string ownId, DbConnection con)
+        {
+            if (!IsNameTaken(name, ownId, con))
+            {
+                return name;
+            }
+
+            // Example: "Lobby" is followed by "Lobby(2)", and "Lobby(2)" by "Lobby(3)".
+            int number;
+            string baseName = StripNumber(name, out number);
+            string candidate;
+            do
+            {
+                number++;
+                string suffix = "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                int baseLength = Math.Min(baseName.Length, MaxNumberedNameLength - suffix.Length);
+                candidate = baseName.Substring(0, baseLength) + suffix;
+            }
+            while (IsNameTaken(candidate, ownId, con));
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name counts as taken when lists hold it and none of them is the list ownId stands for.
+        /// </summary>
+        private bool IsNameTaken(string name, string ownId, DbConnection con)
+        {
+            List<AdListModel> sameNameAdlist = adListDAO.FindByName(name, con);
+            if (sameNameAdlist == null || sameNameAdlist.Count == 0)
+            {
+                return false;
+            }
+            return ownId == null || !sameNameAdlist.Exists(other => other.Id == ownId);
+        }
+
+        /// <summary>
+        /// Splits a trailing "(n)" of one to three digits off the name. Longer numbers, such as the
+        /// year in "Plan(2016)", stay part of the name; without a number the count starts at 1.
+        /// </summary>
+        private static string StripNumber(string name, out int number)
+        {
+            int open = name.LastIndexOf('(');
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal) && name.Length - open <= 5
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, open);
+            }
+            number = 1;
+            return name;
+        }
     }
 }
